There is no way to clean up the data load tables of one session. Each table is registered with its session id as the batch id, but callers can only drop one table at a time by name, or list every registered table. We want a single call that drops every table belonging to a given session, removes their registry rows and reports how many it dropped.

When a table is created, the session Guid goes into the registry as its BatchId, so every registry row records which session owns it. Nothing in this class filters on that column. The only drop operations take one table name or one DataLoadTable. GetExistingDataLoadTables returns every row with no filter. A caller that wants to clear up after a finished or abandoned session has to keep its own list of names, or read the whole registry and pick out the matching rows itself.

I want a public DropDataLoadTables that takes a session id, the connection information and an optional connection, like the other drop overload. It selects TableName and BatchId from the registry and collects the names whose BatchId equals the session id. Then it passes each name to the existing DropDataLoadTable(string, ...) overload. Going through that overload keeps the Teradata branch, the drop-then-delete order and the rule that a failed drop leaves its registry row in place. It returns the number of tables dropped.

I thought about filtering the result of GetExistingDataLoadTables. That needs a batch-id accessor on DataLoadTable, and I would have to check that it exists. I also thought about a WHERE clause on the select. That would mean new SqlSelect usage, when the only criteria pattern this class uses is the operand array for SqlDelete. Reading the two columns with the same ExecuteReader call and ordinals as the existing query is the safest option. The names are collected in full and the reader is disposed before any drop runs. So no drop statement runs while the reader is still open, even when the caller passes its own connection.

Some edge cases. If no rows match, nothing is dropped and the result is 0. If one drop throws, the exception propagates. Tables dropped before it are gone along with their rows. The failing table and the ones after it stay registered, so calling again with the same session id picks them up. Guid.Empty is not treated specially; it only matches rows actually stored with an empty batch id. The existing methods and their callers do not change. The header comment gets one sentence describing the new method.

For example, say the registry holds two tables created under session A and one under session B. Today, clearing session A takes two separate DropDataLoadTable calls with names the caller must already know. With the new method, DropDataLoadTables(A, info) drops both A tables, deletes their two registry rows, leaves B's row alone and returns 2. A second call with A returns 0. A test should cover that case. It should also check that Teradata connections still go through the Teradata DropTable path, and that a drop failure leaves the remaining rows of that session in the registry.

@@ -4,7 +4,8 @@
  * CreateDataLoadTable picks an unused name, inserts the registry row and then creates the table
  * through TableUpdaterUtil. DropDataLoadTable drops the table first and then deletes its registry
  * row. GetExistingDataLoadTables reads every registry row back as DataLoadTable objects, which the
- * DataLoadTable overload of the drop method accepts. Each SQL statement takes its table and column
+ * DataLoadTable overload of the drop method accepts. DropDataLoadTables drops every table registered
+ * under one session's batch id. Each SQL statement takes its table and column
  * objects from a new DataLoadTables instance.
  */
 using System;
@@ -178,6 +179,38 @@
       // overload.
       DropDataLoadTable(table.TableName, connectionInformation, null);
     }
+
+    /// <summary>
+    /// Drops every table whose registry row has the given session id as its BatchId, and removes
+    /// those rows. Returns the number of tables dropped. If a drop throws, the tables dropped
+    /// before it stay dropped and the rest stay registered.
+    /// </summary>
+    public static int DropDataLoadTables(Guid sessionId, ConnectionInformation connectionInformation,
+      IDbConnection connection = null)
+    {
+      if (connectionInformation == null)
+        throw new ArgumentNullException("connectionInformation");
+
+      var table = new DataLoadTables();
+      var query = new SqlSelect(table.Table, new SqlColumn[] { table.TableName, table.BatchId });
+      var tableNames = new List<string>();
+
+      // All names are collected and the reader is disposed before any table is dropped.
+      using (ReaderWrapper reader = SqlQueryExecutor.ExecuteReader(connectionInformation, query))
+      {
+        while (reader.Read())
+        {
+          // The ordinals 0 and 1 match the column order of the select above.
+          if (reader.GetGuid(1) == sessionId)
+            tableNames.Add(reader.GetString(0));
+        }
+      }
+
+      foreach (var tableName in tableNames)
+        DropDataLoadTable(tableName, connectionInformation, connection);
+
+      return tableNames.Count;
+    }
     #endregion DataLoadTables
   }
 }
